The objectives panel only knows one shape of daily goal: one that is still running. When the goal is reached, it keeps showing the quest template with a remaining count of zero or less, and the countdown keeps running. When time runs out, it shows a stale count next to "0s". Auto-opening is tracked with a single flag, so a goal that directly replaces another never opens the panel. If the panel was already open, closing it by hand makes it spring open again on the next frame.

The panel should tell a completed goal and an expired goal apart from a running one, with their own localized text and no countdown. It should open by itself once for each new goal and once more when a goal is completed.

Today the daily goal part of Update is a nest of conditions on Game.instance.user.dailyGoal. The only distinction it draws is whether the goal object exists and whether its uid is empty. For any goal with a uid it calls UpdateDailyGoal and UpdateDailyGoalTimer, whatever the goal's progress or deadline. UpdateDailyGoal builds the first template argument of every case as dailyGoal.quantity - dailyGoal.current. UpdateDailyGoalTimer shows the time left until localFinishAt, and "0s" once that time has passed.

Take a "tb" goal with quantity 10 and current 10. The present code formats the battle template with 0 and keeps counting down to the finish time, so the user reads "battle 0 times" next to a ticking timer. Nothing says the goal is done. If current overshoots to 11, the text even shows -1.

Now take a goal with quantity 10 and current 3 whose localFinishAt has passed. The panel shows the template with 7 and a timer of "0s". That reads like a goal still open but frozen, not like one that was missed.

The auto-open logic has two weaknesses of its own. _dailyGoalShown is a bool that is cleared only when the goal object disappears, its uid becomes empty, or a tutorial is active. If one goal with uid "a" is followed directly by one with uid "b", the flag stays true and the new goal never opens the panel, even though the field's comment promises that a later goal can open it again.

The condition `!_dailyGoalShown && !_show` also sets the flag only when it actually opens the panel. If the panel is already open when a goal with a uid shows up, the flag stays false. When the user then folds the panel by hand through OnShowClick, the next frame sees `!_show` and unfolds it again. This state is probably rare, because tutorial teardown closes the panel, but nothing prevents it.

I want one place that decides where the goal stands. I'll add a private enum with None, Active, Completed and Expired, and a GetDailyGoalState helper. A null goal or an empty uid is None. A goal whose current has reached quantity is Completed. A goal whose localFinishAt is at or before DateTime.Now is Expired. Everything else is Active.

Completion is checked before expiry on purpose. A goal finished in its last second, but only checked a frame later, should still read as completed. The comparison uses the same local DateTime.Now that the timer already subtracts from, so the Expired state and the timer's "0s" branch agree on the boundary.

The bool becomes _dailyGoalShownUid, a string holding the uid the panel already reacted to. Keying on the uid rather than a flag is what the existing comment describes anyway: open once per goal. It also makes a swapped goal count as new without any empty-uid frame in between.

Next to it sits _dailyGoalState, the state from the previous handled frame. Comparing the new state against it catches the moment a goal turns from Active to Completed, and only then does the panel open a second time. I considered simply reopening whenever the state is Completed and the panel is folded. That would fight the user, who could never close the panel on a finished goal. The transition check avoids that.

The uid is recorded even when the panel was already open, which removes the reopen-after-close loop.

The daily goal block in Update shrinks to a call to a new UpdateDailyGoalPanel. Its else branch, which runs while a tutorial or specific objective is active, now clears both the uid and the state. This keeps the existing promise that the goal opens the panel again once the tutorial ends.

Inside UpdateDailyGoalPanel, Active and Completed open the panel under the rules above and then fill the texts. Expired fills its text but never opens the panel: there is nothing left for the user to do, so drawing attention to it would only nag. None clears the uid and folds the panel if it is open. Unlike the old code, it clears the uid even when the panel is already folded, which is harmless because there is no goal to remember.

The timer is still refreshed whenever a goal object exists, even one with an empty uid, as the old comment stated and the old code did.

UpdateDailyGoal takes the state. For Completed and Expired it shows the localized texts under two new keys, "daily_goal_completed" and "daily_goal_expired", through Game.instance.text.GetText with the same second argument the file already passes. The localization tables will probably need those two entries. For Active it computes the remaining count once and passes it to every case of the switch in place of the repeated subtraction. In the Active state current is below quantity, so the value is always positive and needs no clamping. The templates, their argument order and the unknown-type fallback to an empty string stay as they are.

UpdateDailyGoalTimer also takes the state and blanks timerText for Completed and Expired, because a countdown means nothing there. The level check at the top is untouched, so users below DAILY_GOAL_MIN_LEVEL still get no timer. The constant keeps its name and value of 6, which the server stub mirrors.

The "0s" branch remains for the None case with an empty uid, which is the only state that can still reach it after its time has passed.

Under the new lines, the first example (quantity 10, current 10) gives the completed text and an empty timer. If the goal had been Active on the previous frame, the panel also unfolds once if it was folded. The second example (current 3, time passed) gives the expired text, an empty timer, and no automatic opening. A goal "b" arriving right after "a" differs from the recorded uid, so it opens the panel once.

OnShowClick still allows toggling whenever a goal with a uid exists, so the user can open a completed or expired goal by hand. SetTutorial, the tutorial flow and the pointer logic are untouched. The file header gets a clause mentioning the completed and expired messages.

A test should pin down the state function at its edges: current equal to quantity gives Completed even when time has run out, and a finish time exactly equal to now gives Expired. It should also check that a Completed state seen twice in a row opens the panel only once, and that a state going from None to Active with an unchanged uid after a tutorial still opens it.

@@ -1,6 +1,7 @@
 /*
  * Shows the current tutorial's objective text, points at and highlights the object the tutorial
- * waits on, and otherwise shows the user's daily goal with a countdown. Tutorial hands itself in
+ * waits on, and otherwise shows the user's daily goal with a countdown, or a completed or expired
+ * message once the goal is done or out of time. Tutorial hands itself in
  * through SetTutorial. Each frame Update looks for the tutorial's goal objects, moves the shared
  * pointer and UIHighlight onto one of them, and subscribes to its click so that the click finishes
  * the tutorial. A tutorial with one goal of certain types is instead judged by an IObjective
@@ -23,6 +24,24 @@
         /// </summary>
         const int DAILY_GOAL_MIN_LEVEL = 6;
 
+        /// <summary>
+        /// Localized keys for the texts shown instead of the quest once the daily goal is done or
+        /// its time ran out.
+        /// </summary>
+        const string DAILY_GOAL_COMPLETED_KEY = "daily_goal_completed";
+        const string DAILY_GOAL_EXPIRED_KEY = "daily_goal_expired";
+
+        /// <summary>
+        /// Where the user's daily goal stands; decided each frame by GetDailyGoalState.
+        /// </summary>
+        enum DailyGoalState
+        {
+            None,
+            Active,
+            Completed,
+            Expired
+        }
+
         public Animation anim;
 
         /// <summary>
@@ -63,11 +82,16 @@
         float _pointerScale = 50.0f;
 
         /// <summary>
-        /// Marks that the panel was already opened automatically for the current daily goal, so it
-        /// opens by itself only once. It is cleared when the goal ends or a tutorial takes over, so
-        /// a later goal can open it again.
-        /// </summary>
-        bool _dailyGoalShown = false;
+        /// Uid of the daily goal for which the panel was already opened automatically, so each goal
+        /// opens it by itself only once, even when one goal directly replaces another. It is cleared
+        /// when the goal ends or a tutorial takes over, so a later goal can open it again.
+        /// </summary>
+        string _dailyGoalShownUid = null;
+        /// <summary>
+        /// State of the daily goal on the last frame it was handled. A change from Active to
+        /// Completed opens the panel once more so the user sees the goal is done.
+        /// </summary>
+        DailyGoalState _dailyGoalState = DailyGoalState.None;
         Tutorial _currentTuto;
         Tutorial currentTuto
         {
@@ -246,46 +270,14 @@
             // daily goal
             if (currentTuto == null && _currentSpecificObjective == null)
             {
-                // The panel opens once for a daily goal with a non-empty uid. It closes when the
-                // goal has no uid or there is no goal at all.
-                if (Game.instance.user.dailyGoal != null)
-                {
-                    if (!String.IsNullOrEmpty(Game.instance.user.dailyGoal.uid))
-                    {
-                        if (!_dailyGoalShown && !_show)
-                        {
-                            _dailyGoalShown = true;
-                            ToggleShowInternal();
-                        }
-
-                        UpdateDailyGoal();
-                    }
-                    else
-                    {
-                        if (_show)
-                        {
-                            _dailyGoalShown = false;
-                            ToggleShowInternal();
-                        }
-                    }
-                    // The timer is refreshed whenever a daily goal object exists, even if its uid
-                    // is empty.
-                    UpdateDailyGoalTimer();
-                }
-                else
-                {
-                    if (_show)
-                    {
-                        _dailyGoalShown = false;
-                        ToggleShowInternal();
-                    }
-                }
+                UpdateDailyGoalPanel();
             }
             else
             {
                 // Reset while a tutorial or objective is active, so the daily goal opens the panel
                 // again once the tutorial ends.
-                _dailyGoalShown = false;
+                _dailyGoalShownUid = null;
+                _dailyGoalState = DailyGoalState.None;
             }
         }
 
@@ -633,13 +625,97 @@
         }
 
         /// <summary>
-        /// Fills the localized description template with the remaining count and type-specific
-        /// arguments. For example, quantity 10 and current 3 give 7 for {0}. A type not listed
-        /// leaves quest empty, which blanks the text.
-        /// </summary>
-        void UpdateDailyGoal()
+        /// Handles the daily goal while no tutorial or objective is active. The panel opens by
+        /// itself once for each goal uid, and once more when that goal turns from active to
+        /// completed. An expired goal shows its text but never opens the panel. The panel closes
+        /// when the goal has no uid or there is no goal at all.
+        /// </summary>
+        void UpdateDailyGoalPanel()
         {
             DailyGoal dailyGoal = Game.instance.user.dailyGoal;
+            DailyGoalState previousState = _dailyGoalState;
+            _dailyGoalState = GetDailyGoalState(dailyGoal);
+
+            switch (_dailyGoalState)
+            {
+                case DailyGoalState.Active:
+                case DailyGoalState.Completed:
+                    {
+                        bool newGoal = _dailyGoalShownUid != dailyGoal.uid;
+                        bool justCompleted = _dailyGoalState == DailyGoalState.Completed && previousState == DailyGoalState.Active;
+                        if ((newGoal || justCompleted) && !_show)
+                        {
+                            ToggleShowInternal();
+                        }
+                        // Recorded even when the panel was already open, so closing it by hand
+                        // does not make it open again on the next frame.
+                        _dailyGoalShownUid = dailyGoal.uid;
+                        UpdateDailyGoal(_dailyGoalState);
+                    }
+                    break;
+                case DailyGoalState.Expired:
+                    UpdateDailyGoal(_dailyGoalState);
+                    break;
+                default:
+                    _dailyGoalShownUid = null;
+                    if (_show)
+                    {
+                        ToggleShowInternal();
+                    }
+                    break;
+            }
+
+            // The timer is refreshed whenever a daily goal object exists, even if its uid is empty.
+            if (dailyGoal != null)
+            {
+                UpdateDailyGoalTimer(_dailyGoalState);
+            }
+        }
+
+        /// <summary>
+        /// A missing goal or one without uid is None. Completion is checked before the deadline,
+        /// so a goal reached in time but seen a frame late still reads as completed. The deadline
+        /// is the goal's local finish time compared with local DateTime.Now, like the timer.
+        /// </summary>
+        DailyGoalState GetDailyGoalState(DailyGoal dailyGoal)
+        {
+            if (dailyGoal == null || String.IsNullOrEmpty(dailyGoal.uid))
+            {
+                return DailyGoalState.None;
+            }
+            if (dailyGoal.current >= dailyGoal.quantity)
+            {
+                return DailyGoalState.Completed;
+            }
+            if (dailyGoal.localFinishAt <= System.DateTime.Now)
+            {
+                return DailyGoalState.Expired;
+            }
+            return DailyGoalState.Active;
+        }
+
+        /// <summary>
+        /// A completed or expired goal shows its localized state text instead of the quest. An
+        /// active goal fills the localized description template with the remaining count and
+        /// type-specific arguments. For example, quantity 10 and current 3 give 7 for {0}. A type
+        /// not listed leaves quest empty, which blanks the text.
+        /// </summary>
+        void UpdateDailyGoal(DailyGoalState state)
+        {
+            if (state == DailyGoalState.Completed)
+            {
+                descriptionText.text = Game.instance.text.GetText(DAILY_GOAL_COMPLETED_KEY, true);
+                return;
+            }
+            if (state == DailyGoalState.Expired)
+            {
+                descriptionText.text = Game.instance.text.GetText(DAILY_GOAL_EXPIRED_KEY, true);
+                return;
+            }
+
+            DailyGoal dailyGoal = Game.instance.user.dailyGoal;
+            // An active goal always has some left, so this stays above zero.
+            var remaining = dailyGoal.quantity - dailyGoal.current;
 
             string quest = string.Empty;
             string description = Game.instance.text.GetText(dailyGoal.data.description, true);
@@ -656,35 +732,35 @@
                     // When extra is above zero, a localized quality label is put before the item
                     // name; extra 2 reads key "item_quality_2".
                     itemName = dailyGoal.extra > 0 ? /* enhanced item */ string.Format("{0} {1}", Game.instance.data.GetText("item_quality_" + dailyGoal.extra), itemName) : itemName;
-                    quest = string.Format(description, dailyGoal.quantity - dailyGoal.current, itemName);
+                    quest = string.Format(description, remaining, itemName);
                     break;
                 case "ct":
                 case "st":
                     // craft/sell n item c
                     string itemType = Game.instance.text.GetText(dailyGoal.what, true);
-                    quest = string.Format(description, dailyGoal.quantity - dailyGoal.current, itemType);
+                    quest = string.Format(description, remaining, itemType);
                     break;
                 case "qt":
                     // n quest lv y
                     adventureName = Game.instance.text.GetAdventuresText(Game.instance.data.FindAdventure(dailyGoal.what));
                     // extra is passed as the third argument, {2}, of the template.
-                    quest = string.Format(description, dailyGoal.quantity - dailyGoal.current, adventureName, dailyGoal.extra);
+                    quest = string.Format(description, remaining, adventureName, dailyGoal.extra);
                     break;
                 case "qs":
                     // n quest x
                     itemName = Game.instance.data.FindItem(dailyGoal.what).name;
-                    quest = string.Format(description, dailyGoal.quantity - dailyGoal.current, itemName);
+                    quest = string.Format(description, remaining, itemName);
                     break;
                 case "cv":
                     // The name shown is that of the first improvement in the family keyed by
                     // dailyGoal.what.
                     improvementName = Game.instance.data.FindImprovementName(Game.instance.data.ImprovementFamilies[dailyGoal.what][0]);
-                    quest = string.Format(description, dailyGoal.quantity - dailyGoal.current, improvementName);
+                    quest = string.Format(description, remaining, improvementName);
                     break;
                 case "tb":
                 case "tf":
                     // battle n times/freeze n ennemies
-                    quest = string.Format(description, dailyGoal.quantity - dailyGoal.current);
+                    quest = string.Format(description, remaining);
                     break;
             }
 
@@ -693,12 +769,19 @@
 
         /// <summary>
         /// Shows the time left until the goal's local finish time, compared with local
-        /// DateTime.Now. Once that time has passed it shows "0s".
-        /// </summary>
-        void UpdateDailyGoalTimer()
+        /// DateTime.Now. A completed or expired goal has no countdown, so the text is blanked.
+        /// Once that time has passed on any other goal it shows "0s".
+        /// </summary>
+        void UpdateDailyGoalTimer(DailyGoalState state)
         {
             if (Game.instance.user.Level < DAILY_GOAL_MIN_LEVEL)
             {
+                return;
+            }
+
+            if (state == DailyGoalState.Completed || state == DailyGoalState.Expired)
+            {
+                timerText.text = string.Empty;
                 return;
             }
 
